Loading a level from XML changes its settings silently. ReadXml writes straight into the backing fields, so anything bound to a level, such as an editor panel, keeps showing the old count, format, prefix, spacing, size, alignment or indent after the level is reloaded. Reading a level should announce each setting it really changes, including whether the prefix is enabled, just as editing that setting by hand does. Settings the file leaves unchanged should stay quiet. Listeners should only hear about a load once the whole element, sub-parts included, has been read.

Every settable property on the level follows the same pattern. The setter compares the incoming value with the backing field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name. PrefixCondition also raises IsPrefixEnabled first, because that property is derived and has no setter of its own. A binding on any of these properties is therefore told about every real change made through the object's surface.

ReadXml bypasses all of this. It assigns this.count, this.isAlwaysVisible, this.isFollowedByNext, this.prefix, this.suffix, this.format, this.prefixCondition, this.lineSpacing, this.size, this.alignment and this.indent directly from the element's attributes, and it never calls OnPropertyChanged. A level that is already on screen and then has ReadXml run on it, for instance when a layout is reloaded into existing objects, ends up with new values that its bindings never hear about. The derived IsPrefixEnabled is even more hidden, since nothing but the PrefixCondition setter ever announces it.

Today's callers create a fresh LevelElement and read into it at once. Nothing is probably bound to those instances yet, so the gap does not show there. ReadXml is a public override on a shared base element, though, and it fills sub-elements in place. Reading into a live level is clearly an intended use. The level should behave the same whichever way its values arrive.

The obvious shortcut is to route ReadXml through the public setters, writing this.Count = element.GetInt32(...) and so on. I do not want that, for two reasons. The properties are virtual, so a subclass override would start running in the middle of deserialisation, which it never did before. Each setter would also raise its notice at once, while the remaining attributes and the sub-elements are still unread. A listener that reacts to Count by re-rendering the level would then see the new count together with the old format, old font and old children. A half-loaded level is worse than a late notice.

So I keep the direct field writes. Each value is read into a local and compared with its field using the same != test the setters use, so "real change" means exactly what it means today. On a difference the field is stored and the property name goes into a list. The list is a plain List<string>, and System.Collections.Generic is already imported. The notices are raised from that list only at the very end of ReadXml, after this.font.ReadXml(element) and after the loop over the Name, Line, Box and Secondary children. By then the level is fully loaded when any listener runs.

PrefixCondition gets the same treatment as in its setter. When the condition differs, both "IsPrefixEnabled" and "PrefixCondition" are queued, in that order. I mirror the setter rather than checking whether the derived boolean actually flips. Going from, say, one non-None condition to another leaves IsPrefixEnabled true, but the setter announces it anyway. The two paths should not disagree about which notices a change produces.

The order of the notices follows the order in which ReadXml reads the attributes: Count, IsAlwaysVisible, IsFollowedByNext, Prefix, Suffix, Format, then IsPrefixEnabled and PrefixCondition, then LineSpacing, Size, Alignment and Indent. Nothing should depend on that order, but it is deterministic and easy to pin down in a test.

The fallbacks stay exactly as they are. Count still falls back to 1, not the constructor's 5. IsAlwaysVisible and IsFollowedByNext fall back to false, Prefix and Suffix to null!, Format to LongHan, PrefixCondition to None, LineSpacing to 1.5, Size to 0, Alignment to Near and Indent to .5. The comment about Count's fallback keeps its place just above the Count read. The comment on the lineSpacing and indent initializers stays true, because those two fallbacks do not move.

Here is a worked example. Take a level with count 5 and PrefixCondition None, and read an element whose only relevant attribute is PrefixCondition set to some non-None value. Today count becomes 1 and the condition changes, and no notice fires at all. With the new lines, both fields change as before, and after the children are read three notices fire in order: "Count", "IsPrefixEnabled" and "PrefixCondition". Now take a second element that carries exactly the level's current values, such as a level just written by WriteXml and read back. Every comparison is equal and no notice fires. That matches what the setters do when assigned their own values.

The font and the four sub-elements are filled in place by their own ReadXml methods. Whether those raise notices is their business and probably follows their own setters' conventions. I leave them alone. The level's Font, Name, Line, Box and Secondary properties never change identity, so there is nothing to announce for them at this level.

A few edge cases matter. Prefix and Suffix compare with string inequality, so null against "" counts as a change, exactly as it does in the setters. LineSpacing, Size and Indent compare doubles with !=, so NaN always counts as a change, again matching the setters. If a sub-element's ReadXml throws part-way through, the fields already stored keep their new values and the queued notices are not raised. That is no worse than today, where no notice is raised at all, and I do not want to fire notices for a load that failed.

Nothing else in the class has to change. WriteXml is untouched, so the stored format stays the same. The setters keep their exact behaviour. The only part of the class comment that needs work is the sentence about change notices. It now has to say that ReadXml raises the same notices for what it changes, once the whole element has been read. The ReadXml body also gets a short comment explaining why the notices are deferred.

A test should cover several cases. First, reading an element into a fresh level raises notices only for the properties whose values differ from the constructor defaults; with the Count fallback of 1, that always includes "Count" when the attribute is missing. Second, a WriteXml and ReadXml round trip into the same instance raises nothing. Third, changing PrefixCondition through ReadXml raises "IsPrefixEnabled" before "PrefixCondition". Fourth, a listener sees every field already at its loaded value, and the Box and Secondary children already read, when its handler runs.

Callers are unaffected. The details and outline elements still construct a level and call ReadXml on it, get the same values as before, and at worst raise a handful of notices on an object nobody listens to yet.

@@ -2,7 +2,8 @@
  * Holds a level's layout settings: numbering format and count, prefix and suffix with a condition
  * that enables the prefix, line spacing, indent, alignment and size. It also owns sub-elements for
  * the font, name, line, box and secondary level. Settable properties raise a change notice only on
- * a real change, and IsPrefixEnabled is derived from PrefixCondition. In XML, the level's scalars
+ * a real change, and IsPrefixEnabled is derived from PrefixCondition. ReadXml raises the same
+ * notices for the values it changes, once the whole element has been read. In XML, the level's scalars
  * and its font's attributes share one element, and each other sub-element sits in a named child
  * that ReadXml routes back by name.
  */
@@ -244,19 +245,80 @@
 
 		public override void ReadXml(XElement element)
 		{
+			// Values are stored straight into the fields, so no setter runs mid-read. Each real
+			// change is queued under its property name, using the same comparison as the setters,
+			// and the notices are raised only after the whole element has been read.
+			var changed = new List<string>();
 			// Count falls back to 1 here, not the constructor's 5. The other fallbacks match the
 			// constructor's values.
-			this.count = element.GetInt32("Count", 1);
-			this.isAlwaysVisible = element.GetBoolean("IsAlwaysVisible", false);
-			this.isFollowedByNext = element.GetBoolean("IsFollowedByNext", false);
-			this.prefix = element.GetString("Prefix", null!);
-			this.suffix = element.GetString("Suffix", null!);
-			this.format = element.GetEnum("Format", LevelFormat.LongHan);
-			this.prefixCondition = element.GetEnum("PrefixCondition", LevelPrefixCondition.None);
-			this.lineSpacing = element.GetDouble("LineSpacing", 1.5);
-			this.size = element.GetDouble("Size", 0);
-			this.alignment = element.GetEnum("Alignment", ContentAlignment.Near);
-			this.indent = element.GetDouble("Indent", .5);
+			int count = element.GetInt32("Count", 1);
+			if (this.count != count)
+			{
+				this.count = count;
+				changed.Add("Count");
+			}
+			bool isAlwaysVisible = element.GetBoolean("IsAlwaysVisible", false);
+			if (this.isAlwaysVisible != isAlwaysVisible)
+			{
+				this.isAlwaysVisible = isAlwaysVisible;
+				changed.Add("IsAlwaysVisible");
+			}
+			bool isFollowedByNext = element.GetBoolean("IsFollowedByNext", false);
+			if (this.isFollowedByNext != isFollowedByNext)
+			{
+				this.isFollowedByNext = isFollowedByNext;
+				changed.Add("IsFollowedByNext");
+			}
+			string prefix = element.GetString("Prefix", null!);
+			if (this.prefix != prefix)
+			{
+				this.prefix = prefix;
+				changed.Add("Prefix");
+			}
+			string suffix = element.GetString("Suffix", null!);
+			if (this.suffix != suffix)
+			{
+				this.suffix = suffix;
+				changed.Add("Suffix");
+			}
+			LevelFormat format = element.GetEnum("Format", LevelFormat.LongHan);
+			if (this.format != format)
+			{
+				this.format = format;
+				changed.Add("Format");
+			}
+			LevelPrefixCondition prefixCondition = element.GetEnum("PrefixCondition", LevelPrefixCondition.None);
+			if (this.prefixCondition != prefixCondition)
+			{
+				this.prefixCondition = prefixCondition;
+				// Same pair, in the same order, as the PrefixCondition setter raises.
+				changed.Add("IsPrefixEnabled");
+				changed.Add("PrefixCondition");
+			}
+			double lineSpacing = element.GetDouble("LineSpacing", 1.5);
+			if (this.lineSpacing != lineSpacing)
+			{
+				this.lineSpacing = lineSpacing;
+				changed.Add("LineSpacing");
+			}
+			double size = element.GetDouble("Size", 0);
+			if (this.size != size)
+			{
+				this.size = size;
+				changed.Add("Size");
+			}
+			ContentAlignment alignment = element.GetEnum("Alignment", ContentAlignment.Near);
+			if (this.alignment != alignment)
+			{
+				this.alignment = alignment;
+				changed.Add("Alignment");
+			}
+			double indent = element.GetDouble("Indent", .5);
+			if (this.indent != indent)
+			{
+				this.indent = indent;
+				changed.Add("Indent");
+			}
 			// The font reads its attributes from this same element, so its attribute names share
 			// one namespace with the level's own. A name used by both would be read by both.
 			this.font.ReadXml(element);
@@ -282,6 +344,11 @@
 					this.secondary.ReadXml(element2);
 					break;
 				}
+			}
+			// Raised last, so a listener sees the level's values, font and children fully loaded.
+			foreach (string propertyName in changed)
+			{
+				this.OnPropertyChanged(propertyName);
 			}
 		}
 
